Showing the state of a weld item costs more than it should when many items are on screen. Every read of the working or idle colour parses a hex string into a fresh brush, two of the port colours are formatted again on each read, and setting the working or finished flag to the value it already has still makes bound views refresh. Make these reads and updates cheap. Every port and state must keep its present colour. Repeated assignments of an unchanged working or finished flag should no longer raise a change notification, and the returned brushes may be shared and read-only.

The colours of a weld item are read by bound views, so their getters run whenever a view refreshes, once per item. They ought to be close to free, and at present they are not. WorkCheckBoxColor is the worst of them: for a working item it constructs a BrushConverter, parses "#007ACC" and returns a new brush, and for an item that is neither working nor finished it does the same with "#252526". Only the finished state returns a ready brush, Brushes.LightGreen.

The allocation is only half the cost. WPF compares brushes by reference when a binding delivers a value, so a new brush with the same colour counts as a new value. The target property changes and the element is probably redrawn although nothing looks different. If the getter hands out the same instance for the same state, the binding sees the value it already holds and stops there.

The setters feed that path. FinishWork and IsWorking store the value and announce WorkCheckBoxColor every time, even if the flag does not move. A loop that marks items as not working, most of which already are not, would trigger one needless colour read per item. I expect code that follows welding progress to assign these flags repeatedly, though that still has to be checked in the callers.

PortColor is lighter but wasteful in its own way. It is a switch of seventeen cases in which fifteen return constant strings, while indices 15 and 16 call ToString on Brushes.Cyan and Brushes.Red at every read. That formats a colour into a new string each time for a result that never varies. The switch is really a lookup from a small index to a string, so a static array says the same thing and does the formatting once.

The WeldPort setter has a smaller detour. After storing the port it assigns PortIndex, and as the comment there explains, that assignment comes straight back into WeldPort with an equal value and ends. Nothing is stored by the round trip, because the index is derived from the port. I can drop that assignment and keep both notifications, PortIndex and then PortColor, in their present order.

For the brushes I want two static readonly fields, one for the working colour and one for the idle colour, built by a small helper that parses the hex string once and freezes the result. Static rather than per item matters, because the gain grows with the number of items, and a pair of brushes per check box would still leave every item with its own copies. The helper keeps using BrushConverter, so the parsed colours are exactly those of today.

Freezing is not optional once the brush is shared. An unfrozen brush belongs to the thread that created it, and it could also be altered through one item and so recolour all the others. A frozen one can be read from any thread and cannot be altered. The consequence is that code which takes this brush and sets its Color directly would now fail. The finished state already returns Brushes.LightGreen, which is frozen, so a consumer that handles all three states has to cope with that today. I still want it stated as a visible difference.

For the flags I compare before storing, in the same form as the check already present in WeldPort. Both backing fields shown beside these setters are private, so an outside write cannot slip past the property and leave a later assignment wrongly ignored. A listener that counts raw notifications will see fewer of them, and that is the point. A real change still raises WorkCheckBoxColor exactly once.

I considered going further and announcing the colour only when the resulting colour differs. If an item is working and FinishWork goes from false to true, the colour stays blue, since working takes priority. Suppressing that case would need each setter to know the priority rule that now lives only in the getter. With shared brushes the extra read returns the same instance, so the remaining cost is tiny and the rule stays in one place.

Take a port going from 1 to 3. Under the present lines the setter stores 3, assigns PortIndex 2, re-enters with 3, finds it equal and returns, then raises the two names, and PortColor walks to case 2 and gives "#FFA6D3". Under the new lines it stores 3, raises the same two names, and the array entry at 2 is "#FFA6D3". For port 16 the index is 15: today each read formats Brushes.Cyan into "#FF00FFFF", and afterwards each read returns that string from the table.

Now take an idle item with IsWorking set to true twice. Today there are two notifications, and each read that follows yields a different brush object, both #007ACC. Afterwards the first assignment raises the notification and the read gives the shared blue brush, while the second assignment does nothing. Setting the flag back to false raises once more, and the read gives the shared #252526 brush, or LightGreen if the item is finished.

The bounds of the port table need care, because the switch accepts anything. Port 0 yields index -1 and falls to the default, which is the same green as index 0, and index 17 does so too. An array would throw for both, so the getter checks for an index below zero or at least the array length and returns the first entry. The array holds seventeen entries, so 16 is the last valid index and still maps to red. I read PortIndex once into a local so that the check and the lookup use the same value.

Nothing changes in signatures. PortColor keeps its empty setter, WorkCheckBoxColor remains read-only, and all types stay as they are. Other forms build WeldParams objects with a colour, a text and sometimes an id, and that class is untouched. Two comments do become false, the one on the loop with PortIndex and the one saying that each get builds a new brush, so both have to be rewritten along with the code.

A test should pin the colour string for indices 0 to 16 and for -1 and 17, since a slip in the table order would be silent. It should also check that two items in the same state return the same frozen brush, that the three states give #007ACC, LightGreen and #252526 with working ahead of finished, and that assigning an unchanged flag raises nothing. For WeldPort it should confirm that a change raises PortIndex and then PortColor, once each. Since the class is a CheckBox, such tests have to run on an STA thread.

@@ -54,13 +54,11 @@
            }
            set
            {
-                // This equality check also ends the loop with PortIndex. Setting WeldPort to 3
-                // stores 3 and sets PortIndex to 2, which sets WeldPort back to 3. That value is
-                // equal, so nothing more happens.
+                // PortIndex is computed from the port, so storing the port is enough. Setting
+                // PortIndex to 2 arrives here as 3 and raises the same two notifications.
                 if(weldPort != value)
                 {
                     weldPort = value;
-                    PortIndex = weldPort - 1;
                     NotifyPropertyChanged("PortIndex");
                     NotifyPropertyChanged("PortColor");
                 }
@@ -90,86 +88,34 @@
 
         public string ButtonVisibility { get; set; }
 
+        /// <summary>
+        /// Port colours by PortIndex, 0 to 16, built once for all items.
+        /// </summary>
+        private static readonly string[] s_port_colors =
+        {
+            "#4DFF4D", "#0047FF", "#FFA6D3", "#FFFF79",
+            "#FFA6A6", "#A64DFF", "#4DA6A6", "#FFA679",
+            "#4da64d", "#FF4DA6", "#4DA6FF", "#4DFFA6",
+            "#FF4DFF", "#4D4DFF", "#A6A6FF",
+            // Brush ToString gives the colour in #AARRGGBB form, unlike the six-digit strings
+            // above.
+            Brushes.Cyan.ToString(),
+            Brushes.Red.ToString()
+        };
+
         public string PortColor
         {
             get
             {
-                // Indices 0 to 16 each map to a fixed colour. Any other index, including -1 from
-                // port 0, falls to the same green as index 0.
-                switch(PortIndex)
-                {
-                    case 0:
-                        {
-                            return "#4DFF4D";
-                        }
-                    case 1:
-                        {
-                            return "#0047FF";
-                        }
-                    case 2:
-                        {
-                            return "#FFA6D3";
-                        }
-                    case 3:
-                        {
-                            return "#FFFF79";
-                        }
-                    case 4:
-                        {
-                            return "#FFA6A6";
-                        }
-                    case 5:
-                        {
-                            return "#A64DFF";
-                        }
-                    case 6:
-                        {
-                            return "#4DA6A6";
-                        }
-                    case 7:
-                        {
-                            return "#FFA679";
-                        }
-                    case 8:
-                        {
-                            return "#4da64d";
-                        }
-                    case 9:
-                        {
-                            return "#FF4DA6";
-                        }
-                    case 10:
-                        {
-                            return "#4DA6FF";
-                        }
-                    case 11:
-                        {
-                            return "#4DFFA6";
-                        }
-                    case 12:
-                        {
-                            return "#FF4DFF";
-                        }
-                    case 13:
-                        {
-                            return "#4D4DFF";
-                        }
-                    case 14:
-                        {
-                            return "#A6A6FF";
-                        }
-                    case 15:
-                        {
-                            // Brush ToString gives the colour in #AARRGGBB form, unlike the
-                            // six-digit strings above.
-                            return Brushes.Cyan.ToString();
-                        }
-                    case 16:
-                        {
-                            return Brushes.Red.ToString();
-                        }
-                    default:return "#4DFF4D";
-                }
+                // Any index outside the table, including -1 from port 0, falls to the same green
+                // as index 0.
+                int index = PortIndex;
+                if(index < 0 || index >= s_port_colors.Length)
+                {
+                    return s_port_colors[0];
+                }
+
+                return s_port_colors[index];
             }
 
             // The colour is computed from PortIndex, so assigned values are ignored.
@@ -249,6 +195,20 @@
             }
         }
 
+        /// <summary>
+        /// Brushes shared by all items. They are frozen, so any thread can read them and no item
+        /// can recolour the others.
+        /// </summary>
+        private static readonly SolidColorBrush s_working_brush = CreateFrozenBrush("#007ACC");
+        private static readonly SolidColorBrush s_idle_brush = CreateFrozenBrush("#252526");
+
+        private static SolidColorBrush CreateFrozenBrush(string color)
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+            brush.Freeze();
+            return brush;
+        }
+
         private bool m_finish_work = false;
         public bool FinishWork
         {
@@ -258,8 +218,12 @@
             }
             set
             {
-                m_finish_work = value;
-                NotifyPropertyChanged("WorkCheckBoxColor");
+                // Notifies only on a real change.
+                if(m_finish_work != value)
+                {
+                    m_finish_work = value;
+                    NotifyPropertyChanged("WorkCheckBoxColor");
+                }
             }
         }
 
@@ -270,10 +234,11 @@
             get
             {
                 // Working takes priority over finished: an item with both flags set shows the blue
-                // working colour. Each get builds a new brush from the hex string.
+                // working colour. The same brush comes back for the same state, so a binding
+                // that re-reads it sees no new value.
                 if(m_is_working)
                 {
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#007ACC");
+                    return s_working_brush;
                 }
                 if(m_finish_work)
                 {
@@ -281,7 +246,7 @@
                 }
 
                 // Neither working nor finished: dark background colour.
-                return (SolidColorBrush)new BrushConverter().ConvertFrom("#252526");
+                return s_idle_brush;
             }
         }
         public bool IsWorking
@@ -292,8 +257,12 @@
             }
             set
             {
-                m_is_working = value;
-                NotifyPropertyChanged("WorkCheckBoxColor");
+                // Notifies only on a real change.
+                if(m_is_working != value)
+                {
+                    m_is_working = value;
+                    NotifyPropertyChanged("WorkCheckBoxColor");
+                }
             }
         }
 
